Several actions on the article sheet fail without telling the user what is wrong. On an article that has not been saved yet, validating the control date announces a successful update although nothing is written. Opening the bulb properties or adding an image ends in a conversion error, and the image case leaves a half-filled row in the grid. When saving agency prices, a mistyped price surfaces only as a generic conversion exception. In each case the user should get a clear message saying what to correct, nothing should be stored or opened, and valid input should behave as before.

The most misleading case is ValiderArt. It tests whether id_ultraLabel is empty and, when it is, skips both updates. The code after that test does not know about the skip: it commits, closes the connection and shows "Date de controle mise à jour." For an article with no id the user is told that a date has been updated when no statement touching stock_article or article has run. A false confirmation is worse than a failure, because nobody goes back to check it.

PropAmpoule and AjouterImage have the same missing id as their cause, but it shows differently. Both pass id_ultraLabel.Text to Convert.ToInt32, which throws on an empty string. In PropAmpoule the properties form never opens, and the exception says nothing about saving the article. In AjouterImage the conversion comes after the user has picked a file and after AddNew has put a row in the grid, so that row stays behind with no article id, path or image.

EnregistrerPva has a different cause and the same effect. Each typed price goes through Convert.ToDecimal after the dot is replaced by a comma. If the text is not a number, the method leaves through its exception path and returns false. The exception does not say which agency's price is at fault, so with several agencies the user has to hunt for it. As far as I know, the place that starts this save ignores the returned value, so a message inside the method is the only way the user learns about it.

For the three id cases I test the label before doing any work. In ValiderArt the test goes ahead of the ClassBD object, so no connection or transaction is opened for nothing, and the old condition around the two updates becomes pointless. I unwrap that block instead of keeping a check that can no longer be false. The alternative is to leave the condition and choose the message after the commit, but that still opens and commits an empty transaction just to report that there was nothing to do.

I test the label and not the nvo flag, because the label is exactly what the code converts. If the two ever disagree, the label decides whether the conversion can work. ValiderArt already uses the trimmed text, and I keep that form in all three methods, so a label holding only spaces counts as unsaved too. I leave the outer catch of PropAmpoule and AjouterImage alone, since it still has to deal with unexpected failures.

In AjouterImage the order matters. The early return on Class_parametres._actif stays first, so that situation remains silent as it is today. My test comes next, before openFileDialog1 is shown, so the user is not asked to choose a file that cannot be attached, and AddNew is never reached without an id.

For prices, decimal.TryParse with only the text and the out variable follows the same number style and current culture as Convert.ToDecimal on a string, so what is accepted and the value it gives do not move. With a decimal-comma culture, "12.50" becomes "12,50" and then 12.50 under both versions. With "12.5a", the present line throws a FormatException; the new code shows a message quoting "12.5a" with the agency's ag_id, then returns false. A number too large for a decimal, which throws OverflowException today, takes the same route.

The price check stays inside the existing loop, which finishes before the code that writes to the database, so a bad price cannot cost the article its stored prices. Rows ahead of the faulty one have already had their cell value set to the converted decimal, which is also what happens today when the conversion throws. I stop at the first bad price instead of collecting all of them; the message stays short, and a second mistake is reported on the next attempt. Blank cells still skip the conversion, because the surrounding condition is unchanged.

One consequence deserves saying plainly: these foreseeable cases no longer pass through ClassErreur.Erreur. I think that is right, since an unsaved article or a typing slip is not a fault in the program, but anyone who looks there for them will stop finding them. Several summaries also describe the old outcome, such as the confirmation shown for an empty id or the exception after the image row is added, so I bring them into line with the new behaviour.

Tests should pin down that ValiderArt with an empty label never shows the confirmation, and that with a real id it still runs both updates and shows it. AjouterImage with an empty label should leave the grid's row count unchanged and never open the file dialog. PropAmpoule should open no form. For prices, I would check that "12.50" is still stored as 12.50 under a French culture, and that "12.5a" returns false, names the agency and leaves the saved prices as they were.

@@ -209,12 +209,17 @@
 
         /// <summary>
         /// Opens the ampoule properties form without blocking, as an MDI child when this form is
-        /// one. An empty id makes Convert.ToInt32 throw, and that is only logged.
+        /// one. An unsaved article has no id, so a message is shown and nothing is opened.
         /// </summary>
         private void PropAmpoule()
         {
             try
             {
+                if (id_ultraLabel.Text.Trim() == "")
+                {
+                    MessageBox.Show("Article non enregistré ! Veuillez enregistrer l'article avant d'ouvrir les propriétés de l'ampoule.");
+                    return;
+                }
                 BraleZo.GestionCommerciale.stocks.article.ampoule.FormPropAmpoule fpa = new BraleZo.GestionCommerciale.stocks.article.ampoule.FormPropAmpoule(Convert.ToInt32(id_ultraLabel.Text), libelle_ultraTextEditor.Text);
                 if (MdiParent != null) fpa.MdiParent = MdiParent;
                 fpa.Show();
@@ -228,10 +233,17 @@
         /// <summary>
         /// Sets today's date as the control date on every stock_article row of the article and
         /// marks the article active ('O'). Both updates run in one transaction. With an empty id
-        /// the transaction commits with no statement, and the confirmation message is still shown.
+        /// nothing is opened or written, and a message asks the user to save the article first.
         /// </summary>
         private void ValiderArt()
         {
+            // Tested before the connection is created, so the confirmation below is only reached
+            // when both updates have run.
+            if (id_ultraLabel.Text.Trim() == "")
+            {
+                MessageBox.Show("Article non enregistré ! Veuillez enregistrer l'article avant de valider la date de controle.");
+                return;
+            }
             ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
             try
             {
@@ -241,17 +253,14 @@
                 bd.Trans = bd.Cmd.Connection.BeginTransaction();
                 bd.Cmd.Transaction = bd.Trans;
                 ClassBD.ChargerUtilCour(bd, Class_user._id);
-                if(id_ultraLabel.Text.Trim()!="")
-                {
-                    bd.Cmd.CommandText = " update stock_article set sa_date_control=@date where sa_art=@id";
-                    bd.AjouterParam("@date", DateTime.Today);
-                    bd.AjouterParam("@id", Convert.ToInt32(id_ultraLabel.Text));
-                    bd.Cmd.ExecuteNonQuery();
-                    // The second statement reuses the @id parameter already added; @date stays in
-                    // the collection but this statement does not reference it.
-                    bd.Cmd.CommandText = "update article set art_actif='O' where art_id=@id";
-                    bd.Cmd.ExecuteNonQuery();
-                }
+                bd.Cmd.CommandText = " update stock_article set sa_date_control=@date where sa_art=@id";
+                bd.AjouterParam("@date", DateTime.Today);
+                bd.AjouterParam("@id", Convert.ToInt32(id_ultraLabel.Text));
+                bd.Cmd.ExecuteNonQuery();
+                // The second statement reuses the @id parameter already added; @date stays in
+                // the collection but this statement does not reference it.
+                bd.Cmd.CommandText = "update article set art_actif='O' where art_id=@id";
+                bd.Cmd.ExecuteNonQuery();
                 bd.Trans.Commit();
                 bd.Cmd.Connection.Close();
                 MessageBox.Show("Date de controle mise à jour.");
@@ -534,7 +543,7 @@
         /// <summary>
         /// Replaces all agency prices of the article with the prices now in the grid. It deletes
         /// them all, then inserts one row per agency that has a price, in a single transaction.
-        /// Returns true after commit and false on any exception.
+        /// Returns true after commit, and false on a price that is not a number or any exception.
         /// </summary>
         private bool EnregistrerPva()
         {
@@ -547,7 +556,18 @@
                     // example, under a culture that uses a decimal comma, "12.50" becomes "12,50"
                     // and then 12.50.
                     if (row.Cells["pva_prix"].Text.Trim() != "")
-                        row.Cells["pva_prix"].Value = Convert.ToDecimal(row.Cells["pva_prix"].Text.Replace(".", ","));
+                    {
+                        decimal prix;
+                        // A text that is not a number stops the save here, before the connection is
+                        // opened, so the stored prices are left as they are.
+                        if (!decimal.TryParse(row.Cells["pva_prix"].Text.Replace(".", ","), out prix))
+                        {
+                            MessageBox.Show("Prix invalide \"" + row.Cells["pva_prix"].Text + "\" pour l'agence n° " + row.Cells["ag_id"].Text + ".\n" +
+                                "Aucun prix agence n'a été enregistré.");
+                            return false;
+                        }
+                        row.Cells["pva_prix"].Value = prix;
+                    }
 
                 }
                 // UpdateData commits pending cell edits before the rows are read for insertion.
@@ -684,14 +704,20 @@
         /// <summary>
         /// Adds an image row holding the article id, the chosen file path and the file's bytes from
         /// ClassOutils.ImageToBinary. It then writes image_article to the database at once through
-        /// the table adapter. An empty id_ultraLabel makes Convert.ToInt32 throw after the row has
-        /// been added, and the error is only logged.
+        /// the table adapter. An unsaved article has no id to attach the image to, so a message is
+        /// shown and no row is added.
         /// </summary>
         private void AjouterImage()
         {
             try
             {
                 if (!Class_parametres._actif) return;
+                // Tested before the file dialog, so the user does not choose a file for nothing.
+                if (id_ultraLabel.Text.Trim() == "")
+                {
+                    MessageBox.Show("Article non enregistré ! Veuillez enregistrer l'article avant d'ajouter une image.");
+                    return;
+                }
                 if (openFileDialog1.ShowDialog() == DialogResult.OK)
                 {
                     UltraGridRow row = image_ultraGrid1.DisplayLayout.Bands[0].AddNew();
